The material picker gives no lasting sign of which stone material is in use. After a click, the button only shows the transient "selected" look that the UI event system gives it, and that look is gone as soon as focus moves elsewhere. When the list is rebuilt, for example after the tombstone's materials change, every button looks the same again.

The picker should keep the chosen material visibly marked. It should keep the mark through rebuilds while that material is still offered, and restore the append tint when the choice moves to another material.

Right now the picker builds one button per stone entry and wires each one to `buttonClick(go)`. The only colour work in `Setup` happens for entries whose table row has `IsAppend` set. Those get their `ColorBlock.normalColor` replaced with a bluish tint. Every other button keeps the prefab's colours. A click finds the button's index in `thumbnailGameObjects`, applies the stone material at that index to `Estimates` and, if there is an update description, to the targeted tombstones. Nothing is recorded about which entry was chosen.

So the user gets no visual feedback that lasts. Unity's `Selectable` shows its `selectedColor` while the button holds event-system focus. The next click anywhere else clears that focus, and the button falls back to `normalColor`. With many thumbnails in a scroll view, this leaves the user guessing which stone is applied. `Setup` can also run again: the tombstone side calls it to rebuild the list. That destroys the old buttons, so even the transient focus state is gone afterwards.

The missing piece is a small amount of state owned by this component: which entry is selected, plus each button's own resting colour so the highlight can be undone. Keeping the resting colour per button matters because of the append tint. If I simply reset a deselected button to some fixed colour, an appended entry would lose its bluish tint the first time it was selected and then deselected. So `Setup` records a `normalColors` array. Each slot holds either the prefab's normal colour or the append tint. A single refresh routine then paints every button with either `selectedColor` or its recorded resting colour.

What to remember across rebuilds is the real design question. The obvious candidate is the index, since `buttonClick` already works with indices and `GetStoneMaterialByIndex(i)` takes one. But a rebuild usually happens because the material list changed, and an index then points at whatever stone now sits at that position. That would highlight a material the user never picked. I remember the stone's `id` instead. That is the value `Setup` already uses to look up the table entry. `Setup` stores the id of every built button in a parallel `thumbnailMaterialIds` array, so a click never needs to go back to `MaterialInfo`. This matters because `MaterialInfo` may have changed since the last rebuild, and its length may no longer match the buttons.

The type of `id` is not declared in this class. It is compared with `x.Id == materialId`, so it is probably a string or an integer. To stay independent of that, I keep the ids as `object` and compare them with `object.Equals`, which handles boxed value types and strings alike and treats two nulls as equal. A null remembered id means nothing is selected. The restore loop is skipped entirely in that case, so a stone whose id happens to be null can never be matched by accident.

After the loop in `Setup`, I reset `selectedIndex` to -1 and, if an id is remembered, look for the first button with an equal id. If one is found, that becomes the selected index. If none is found, the remembered id is dropped too, so a later rebuild that brings the stone back does not silently re-highlight an old choice. The refresh routine then runs once. On the very first call from `Awake` nothing is remembered. Every button is then painted with exactly the colour it already has, so startup looks as it does today.

Here is an example. Suppose the stones have ids A, B and C, and only C is appended. Today, clicking B applies it, and B's look reverts as soon as focus leaves it. A, B and C then look as they did before the click, and after a rebuild too. With the new lines, clicking B sets `selectedIndex` to 1 and remembers B. The B button's normal colour becomes the selected colour, while A keeps the prefab colour and C keeps the bluish tint. Clicking C next moves the highlight: C shows the selected colour and B returns to its prefab colour. If the list is then rebuilt as C, B, the C button at index 0 is highlighted again. If it is rebuilt as A, B, nothing is highlighted and the remembered id is cleared.

For `buttonClick`, I replace the manual scan with `System.Array.IndexOf`. The old loop also kept scanning after a match. That made no difference, because the buttons are distinct objects, but returning early for an unknown object is clearer. Equality on `GameObject` goes through Unity's object equality, which for live instances is identity, so the index found is the same as before. The material application itself stays as it is: `GetStoneMaterialByIndex(i)`, then `es.ApplyStoneMaterial`, then the conditional `ts.ApplyStoneMaterial` with `desc.targetTombstones` and `desc.isPrimary`, in that order. Only after that do I record the selection and refresh. If applying throws, the highlight does not claim a material that was not applied.

I considered leaning on Unity's own selection state instead, by calling `Select()` on the button or setting the event system's selected object. That state belongs to the event system, though. Any other UI element in the scene takes it away, and it would not survive the buttons being destroyed and recreated. Another option is to swap the prefab's background image or toggle an overlay child. But the prefab layout is only known by child positions (child 0 for the texture, child 2 for the name), and I would rather not depend on yet another child slot. Changing `normalColor` matches how the append tint is already done.

The highlight colour is a public field with a warm default. A scene can adjust it in the inspector, and code that adds the component at runtime, as the player integration does with `AddComponent<MaterialSetting>()`, still gets a usable default from the initializer. `Setup` and the existing public fields keep their names and behaviour, so the tombstone's call to `Setup()` keeps working and now also preserves the highlight.

Some edge cases remain. If `Setup` runs with an empty stone list, the arrays are empty, the restore search finds nothing and the selection is cleared. The refresh routine returns early if `thumbnailGameObjects` is still null. That cannot normally happen after `Awake`, but it keeps the routine safe if it is called out of order. Duplicate ids in the list resolve to the first matching button, which is consistent with the table lookup using `FirstOrDefault`. A tinted button that is selected shows the selection colour instead of its tint and gets the tint back when deselected, because the tint lives in `normalColors` and not in the button.

A test should pin these down. Clicking a button applies the same material as before and leaves exactly that button with the selected colour. Clicking another button moves the highlight and restores the first button's recorded colour, including the append tint. Rebuilding with the selected id still present keeps it highlighted at its new position. Rebuilding without it clears the selection, so a later rebuild that reintroduces the id shows no highlight.

The header comment describes the component's behaviour, so it needs a sentence about the persistent highlight. The inline comment about `thumbnailGameObjects[i]` gains a note about the parallel id array. The comment in `buttonClick` about matching order stays true and stays.

@@ -3,8 +3,10 @@
  * tombstone. Each button is labelled from the estimates' material table when an entry matches its
  * id, and tinted when that entry is marked IsAppend. A click finds the clicked button's index and
  * applies the stone material at that index to Estimates. If the estimate reports an update
- * description, the material is then applied to the tombstones it targets. Setup runs from Awake
- * and can be called again to rebuild the list.
+ * description, the material is then applied to the tombstones it targets. The chosen button keeps
+ * a highlight colour until another one is clicked; rebuilding the list keeps that highlight on the
+ * stone with the same id, or clears it when that stone is gone. Setup runs from Awake and can be
+ * called again to rebuild the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,16 @@
     public GameObject estimates;
 
     GameObject[] thumbnailGameObjects;
+    // Parallel to thumbnailGameObjects: the stone id and the resting normal colour of each button.
+    object[] thumbnailMaterialIds;
+    Color[] normalColors;
+
+    // Index into thumbnailGameObjects of the chosen stone, or -1 when nothing is chosen.
+    int selectedIndex = -1;
+    // Id of the chosen stone, kept so the choice survives a rebuild; null when nothing is chosen.
+    object selectedMaterialId;
+
+    public Color selectedColor = new Color(1f, 0.85f, 0.4f, 1);
 
     public Material dummy_cutout;
 
@@ -41,6 +53,8 @@
             }
         }
         thumbnailGameObjects = new GameObject[materials.Count];
+        thumbnailMaterialIds = new object[materials.Count];
+        normalColors = new Color[materials.Count];
 
         // Create thumbnails for stone materials
         MaterialTable materialTable = estimates?.GetComponent<Estimates>()?.estimationService?.MaterialTable;
@@ -51,8 +65,9 @@
             GameObject go = Instantiate(thumbnailGO, containerGO.transform);
             // thumbnailGameObjects[i] ties each button to index i, which buttonClick passes to
             // GetStoneMaterialByIndex. The prefab's child 0 shows the texture and child 2 the
-            // name.
+            // name. thumbnailMaterialIds[i] keeps the stone id for restoring the selection.
             thumbnailGameObjects[i] = go;
+            thumbnailMaterialIds[i] = materials[i].id;
 
             // Add texture
             go.transform.GetChild(0).gameObject.GetComponent<RawImage>().texture = materials[i].texture;
@@ -76,14 +91,35 @@
 
             Button thumbnailButton = go.GetComponent<Button>();
             thumbnailButton.onClick.AddListener(()=> buttonClick(go));
+            ColorBlock colorBlock = thumbnailButton.colors;
             if (isAppend)
             {
-                ColorBlock colorBlock = thumbnailButton.colors;
                 colorBlock.normalColor = new Color(0.5f, 0.6f, 0.7f, 1);
                 thumbnailButton.colors = colorBlock;
             }
+            // Remember the resting colour so the selection highlight can be undone later.
+            normalColors[i] = colorBlock.normalColor;
         }
 
+        // Keep the previous choice highlighted when the list is rebuilt, as long as a stone with
+        // the same id is still offered; otherwise nothing is marked as selected.
+        selectedIndex = -1;
+        if (selectedMaterialId != null)
+        {
+            for (int i = 0; i < thumbnailMaterialIds.Length; i++)
+            {
+                if (object.Equals(thumbnailMaterialIds[i], selectedMaterialId))
+                {
+                    selectedIndex = i;
+                    break;
+                }
+            }
+            if (selectedIndex < 0)
+            {
+                selectedMaterialId = null;
+            }
+        }
+        RefreshSelectionHighlight();
     }
 
 
@@ -110,21 +146,43 @@
     {
         // The index is found by comparing GameObject references, so the order of
         // thumbnailGameObjects must match the stone list.
+        int index = System.Array.IndexOf(thumbnailGameObjects, gameObject);
+        if (index < 0)
+        {
+            return;
+        }
+
+        var ts = tombstone.GetComponent<Tombstone>();
+        var es = estimates.GetComponent<Estimates>();
+        var stoneMaterial = ts.GetStoneMaterialByIndex(index);
+        es.ApplyStoneMaterial(stoneMaterial);
+
+        var desc = es.GetLastMaterialUpdateDesc();
+        if(desc != null)
+        {
+            ts.ApplyStoneMaterial(desc.targetTombstones, stoneMaterial, desc.isPrimary);
+        }
+
+        // Mark the applied stone only after it has been applied.
+        selectedIndex = index;
+        selectedMaterialId = thumbnailMaterialIds[index];
+        RefreshSelectionHighlight();
+    }
+
+    void RefreshSelectionHighlight()
+    {
+        if (thumbnailGameObjects == null)
+        {
+            return;
+        }
+        // The chosen button shows selectedColor; every other button gets back the colour it was
+        // built with, including the append tint.
         for (int i = 0; i < thumbnailGameObjects.Length; i++)
         {
-            if (thumbnailGameObjects[i] == gameObject)
-            {
-                var ts = tombstone.GetComponent<Tombstone>();
-                var es = estimates.GetComponent<Estimates>();
-                var stoneMaterial = ts.GetStoneMaterialByIndex(i);
-                es.ApplyStoneMaterial(stoneMaterial);
-        
-                var desc = es.GetLastMaterialUpdateDesc();
-                if(desc != null)
-                {
-                    ts.ApplyStoneMaterial(desc.targetTombstones, stoneMaterial, desc.isPrimary);
-                }
-            }
+            Button thumbnailButton = thumbnailGameObjects[i].GetComponent<Button>();
+            ColorBlock colorBlock = thumbnailButton.colors;
+            colorBlock.normalColor = (i == selectedIndex) ? selectedColor : normalColors[i];
+            thumbnailButton.colors = colorBlock;
         }
     }
 }
